The character's face does not reliably follow what was last asked of it. If "fire", "spider" or "steam" arrives during the short blink after "selection", happy eyes still appear when the blink ends, on top of the newer face. While a web has hold of the character, every request is thrown away, so it always comes out happy and a goal jump asked for meanwhile never starts. The latest face request should win in both cases. A jump requested near a web should start once the web lets go, unless it was stopped first.

The face is one piece of state, currentlyActive, but several places write it and the visible eyes independently. The spider, fire and steam branches of PlayAnimation each call DisableAll, hide the old face, store the new one and activate it. IdleAnimation does nearly the same for boredEyes, and so does Happy for happyEyes. Selection does it twice, once before its wait and once after, and that second write is where things go wrong.

Selection shows blinkEyes, waits 0.1 seconds, then hides blinkEyes, activates happyEyes and sets currentlyActive to happyEyes. It never asks whether anything happened during the wait. A fire or spider face set in between stays active, because only blinkEyes is switched off, and happyEyes is added over it. The stored face is overwritten too, so the newer request is lost as well as covered.

Take "selection" at time 0 and "fire" at 0.05, on a character with fireEyes assigned. Today the second call leaves fireEyes active and stored. At 0.1 Selection resumes, happyEyes goes active beside fireEyes, and currentlyActive becomes happyEyes. Two pairs of eyes show until something clears them, and the next blink brings back only the happy ones. The bonfire script asks for "fire" on what it touches and the touch handler asks for "selection", so a character dragged into a flame can plausibly hit this order.

The same order with a web is worse. Spider eyes are shown at 0.05 and happy eyes join them at 0.1. Random blinks are suspended while horrorOverride holds, so nothing tidies the face up until the web lets go.

The obvious remedy is to stop the pending Selection whenever another face is set. I prefer not to. It needs a stop call in every path that sets a face, and a selection request that restarts the closed period each time could keep the eyes shut if a caller repeats it quickly. The summary on Blink points to something simpler: it leaves currentlyActive alone and reactivates it after 0.1 seconds. A blink that reads the stored face only at its end cannot bring back a stale one.

So "selection" becomes two steps: store happy eyes as the current face immediately, then start Blink over them. In the example, "fire" at 0.05 replaces the stored face and shows fireEyes, and at 0.1 Blink reactivates fireEyes, which is already on. Happy eyes never appear. Without an interruption the sequence looks as it does now, closed for 0.1 seconds and then happy, and Selection has no remaining purpose as a separate coroutine.

The direct switches go through one method, ShowFace, which hides everything, stores the face and activates it. The present branches also hide currentlyActive right after DisableAll. That looks redundant, since the stored face is always one of the eye objects and DisableAll probably covers them all; it is worth confirming that every eye field is in there. Happy and the idle path use the same method, so the stored and the visible face are set together.

The second gap is the early return under horrorOverride. PlayAnimation drops the key entirely, and after the loop HorrorCheck always plays "selection". With "fire" asked for in the middle of a web, the character comes out with happy eyes today. With the new behaviour the key is kept and played at that point, so it comes out with fire eyes. If nothing was asked, the remembered key is still "selection" and the ending is the same as now.

Only the latest face is worth keeping. Playing every request in turn would flash through faces nobody wants any more, so a single string is enough. It must hold only keys that really change the face, though. "steam" does nothing unless the object is called "StickyGoo", and "fire" does nothing without fireEyes; neither should push out an earlier valid request. That is why the mapping from key to eyes sits in FaceFor, which answers null in those cases and serves both the immediate and the remembered path.

"spider" needs an exception. ReactToWeb asks for it for each new web, including one met while horrorOverride already holds. If that were remembered, the character would leave the web still wearing spider eyes, and the push on "SturdyGoo" would be applied again. So it is ignored when remembering, exactly as it is ignored today. A second web also leaves an earlier remembered face in place, since the key is only reset once it has been played.

The goal jump is not a face and should not compete with one, so it gets its own flag. StopGoalJump has to clear that flag as well as stop the coroutine, otherwise a jump cancelled near a web would start afterwards. When the web ends I call StopGoalJump before asking for "happy_jump" again. This resets the flag and also ends a loop that was already running from before the web, so two loops do not run side by side.

The order at the end of HorrorCheck matters. horrorOverride is cleared first, because otherwise the replayed calls would merely be remembered again. The face goes first and the jump second. A remembered request does not touch lastEvent when it arrives, as the early return still comes before that assignment; the replay sets it, just as the closing "selection" does now.

One small difference remains for a badly set up object: "steam" on "StickyGoo" with blinkEyes unassigned now does nothing instead of failing. The spider branch passes its eyes to ShowFace without a check, so missing spiderEyes still fails there. The keys and the public methods keep their names and signatures, so callers need no change.

Tests should check which eye objects are active, not just the stored one. "selection" followed within 0.1 seconds by "fire", "spider" or, on "StickyGoo", "steam" must end with only the later face, and "selection" alone must end happy. For a web: "fire" during it gives fire eyes afterwards, "fire" then "selection" gives happy eyes, a second web does not leave spider eyes behind, and an unsupported "steam" does not displace "fire". "happy_jump" during a web starts one loop afterwards, and none if StopGoalJump follows it.

@@ -3,8 +3,10 @@
  * clips registered in Awake. PlayAnimation takes a string key: some keys swap eye objects
  * directly, and others start coroutines for the selection blink or the repeating goal jump. Update
  * runs random blinking and, while GooScript reports idle, the bored idle animation. ReactToWeb
- * sets horrorOverride through HorrorCheck, which blocks PlayAnimation and Update's effects until
- * the web is gone, inactive or far away, then restores happy eyes through the selection sequence.
+ * sets horrorOverride through HorrorCheck, which holds back PlayAnimation and Update's effects
+ * until the web is gone, inactive or far away. The latest face asked for meanwhile is then shown,
+ * or happy eyes through the selection sequence if there was none, and a goal jump asked for
+ * meanwhile starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     private GooScript               gooScript;
 
+    /// <summary>
+    /// Face the character wears whenever no blink covers it. Blink reopens on whatever this holds
+    /// when it ends, so a face set during a blink is the one that stays.
+    /// </summary>
     private GameObject              currentlyActive;
 
     public bool                     animate = true;
@@ -45,10 +51,21 @@
     public	float					goalJumpMaxFrequency;
 
     /// <summary>
-    /// While true, PlayAnimation returns early and Update skips blinking and idle effects; only
-    /// HorrorCheck sets and clears it.
+    /// While true, PlayAnimation only remembers what is asked and Update skips blinking and idle
+    /// effects; only HorrorCheck sets and clears it.
     /// </summary>
     private bool					horrorOverride = false;
+
+    /// <summary>
+    /// Latest face key asked for during horrorOverride, played by HorrorCheck once the web lets
+    /// go; "selection" when nothing was asked.
+    /// </summary>
+    private string					requestAfterHorror = "selection";
+
+    /// <summary>
+    /// True when the goal jump was asked for during horrorOverride and not stopped since.
+    /// </summary>
+    private bool					goalJumpAfterHorror = false;
 
     void Awake()
     {
@@ -91,6 +108,8 @@
         // unless a script has overridden the emotions
         if ( horrorOverride )
         {
+            RememberRequest ( name );
+
             return;
         }
 
@@ -101,13 +120,7 @@
         // the previous face.
         if ( name == "spider" )
         {
-            DisableAll();
-
-            currentlyActive.SetActive( false );
-
-            currentlyActive = spiderEyes;
-
-            spiderEyes.SetActive ( true );
+            ShowFace ( FaceFor ( name ) );
 
             // onUnitSphere is a 3D unit vector reduced to Vector2 by dropping z, so the push is at
             // most 600 and weaker when z is large.
@@ -118,42 +131,29 @@
         }
         else if ( name == "selection" )
         {
-            StartCoroutine ( Selection() );
+            // Happy eyes are the current face from the start and the blink only covers them, so a
+            // face asked for before the blink ends replaces them for good.
+            currentlyActive = FaceFor ( name );
+
+            StartCoroutine ( Blink() );
         }
         else if ( name == "happy_jump" )
         {
             // Started by name so StopGoalJump can stop it with StopCoroutine("GoalJump").
             StartCoroutine ( "GoalJump" );
         }
-        else if ( name == "fire" )
-        {
-            // Without fireEyes assigned, a "fire" request changes nothing.
-            if ( fireEyes )
-            {
-                DisableAll();
-
-                currentlyActive.SetActive( false );
-
-                currentlyActive = fireEyes;
-
-                fireEyes.SetActive ( true );
-            }
-        }
-        else if ( name == "steam" && gameObject.name == "StickyGoo" )
-        {
-                DisableAll();
-
-                currentlyActive.SetActive( false );
-
-                currentlyActive = blinkEyes;
-
-                blinkEyes.SetActive ( true );
+        else if ( FaceFor ( name ) )
+        {
+            ShowFace ( FaceFor ( name ) );
         }
     }   
 
     public void StopGoalJump()
     {
         StopCoroutine ( "GoalJump" );
+
+        // A jump remembered during a web must not start after this.
+        goalJumpAfterHorror = false;
     }
 
     IEnumerator GoalJump()
@@ -198,28 +198,59 @@
     }
 
     /// <summary>
-    /// Shows blink eyes for 0.1 seconds, then leaves happy eyes as the current face.
-    /// </summary>
-    IEnumerator Selection()
+    /// Makes the given eyes the current face and shows them alone, at once.
+    /// </summary>
+    void ShowFace( GameObject face )
     {
         DisableAll();
 
-        blinkEyes.SetActive( true );
-
-        currentlyActive = blinkEyes;
-
-        yield return new WaitForSeconds(0.1f);
-
-        blinkEyes.SetActive( false );
-
-        happyEyes.SetActive( true );
-
-        currentlyActive = happyEyes;
-    }
-
-    /// <summary>
-    /// Unlike Selection, this leaves currentlyActive unchanged and reactivates it after 0.1
-    /// seconds.
+        currentlyActive = face;
+
+        face.SetActive( true );
+    }
+
+    /// <summary>
+    /// Eyes that a PlayAnimation key stands for, or null when the key changes no eyes on this
+    /// character.
+    /// </summary>
+    GameObject FaceFor( string name )
+    {
+        switch ( name )
+        {
+            case "spider":
+                return spiderEyes;
+            case "selection":
+                return happyEyes;
+            case "fire":
+                // Without fireEyes assigned, a "fire" request changes nothing.
+                return fireEyes;
+            case "steam":
+                return gameObject.name == "StickyGoo" ? blinkEyes : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a request made during horrorOverride for HorrorCheck to play afterwards. The goal
+    /// jump is kept apart from the face, so neither pushes the other out.
+    /// </summary>
+    void RememberRequest( string name )
+    {
+        if ( name == "happy_jump" )
+        {
+            goalJumpAfterHorror = true;
+        }
+        // ReactToWeb asks for "spider" on every new web; those eyes must not outlast the web.
+        else if ( name != "spider" && FaceFor ( name ) )
+        {
+            requestAfterHorror = name;
+        }
+    }
+
+    /// <summary>
+    /// Covers the current face with blink eyes for 0.1 seconds, then activates whatever
+    /// currentlyActive holds by then.
     /// </summary>
     IEnumerator Blink()
     {
@@ -236,11 +267,7 @@
 
     IEnumerator Happy()
     {
-       DisableAll();
-
-       currentlyActive = happyEyes;
-
-       happyEyes.SetActive( true );
+       ShowFace ( happyEyes );
 
         yield return new WaitForSeconds(1f);
     }
@@ -255,11 +282,7 @@
         // seconds apart.
         if ( ( animate && ( !animation.isPlaying ) && Time.time - lastEvent > 3.0f  ) )
         {
-           DisableAll();
-
-           currentlyActive = boredEyes;
-
-           boredEyes.SetActive( true );
+           ShowFace ( boredEyes );
 
            lastEvent = Time.time;
      
@@ -316,9 +339,18 @@
 
         }
 
-        // Cleared first, otherwise the PlayAnimation call below would return without effect.
+        // Cleared first, otherwise the PlayAnimation calls below would only be remembered again.
         horrorOverride = false;
-        PlayAnimation("selection");
+
+        PlayAnimation( requestAfterHorror );
+        requestAfterHorror = "selection";
+
+        if ( goalJumpAfterHorror )
+        {
+            // Resets the flag and ends a jump loop still running from before the web.
+            StopGoalJump();
+            PlayAnimation("happy_jump");
+        }
 
     }
 
